When a stored value can only be decrypted with the fallback key, the converter quietly returns the plaintext. The value is moved onto the default encryptor only if the application happens to save again. Nothing tells the loading code that this happened, so a config that loaded through the fallback can stay on disk in its old form indefinitely.

After deserializing, callers should be able to ask whether any value came through the fallback, and how many did. They can then save straight away to migrate the data. Values that decrypt normally, and values that fail, should not count.

Today `ReadJson` tries the shared `aes` encryptor first. If that throws a `CryptographicException`, it builds a second `AESEncryptor` from `FallbackKey` and returns whatever that one decrypts. If the fallback also throws, the outer catch turns the failure into a `JsonSerializationException` carrying the raw value. The header comment already states the intended consequence: a fallback value is re-encrypted with the default encryptor on the next save. The weakness is that "the next save" is left to chance. The only place that knows a fallback read happened is the inner catch block, and it records nothing. A caller that loads a config, reads it and never writes it keeps the old ciphertext on disk forever.

What the caller needs is a cheap question it can ask after deserialization: did anything come through the fallback? Json.NET converters have no natural channel back to the code that started deserialization. I could thread state through the `JsonSerializer` context or a custom reader, but that would force every caller to change how it deserializes. The converter already keeps its encryptor in a static field shared by every read and write, so a static counter beside it fits the file's existing shape. It only needs to be incremented at the one point where a fallback decryption succeeds.

I keep the counter private and expose three things. A read-only count shows how many values came through the fallback. A reset method returns the previous count and sets it back to zero, so a caller can clear it before a load or right after a save in one call. A small boolean convenience covers the common "do I need to save?" check. I considered an event instead of a counter. A handler running inside the inner try would have its exceptions caught by the outer handler and reported as "Error parsing encrypted string", which would confuse anyone debugging a faulty handler. A plain counter has no such side path.

Deserialization may run on more than one thread, and the counter is shared by all of them, just like `aes`. So every access goes through `Interlocked`: `Increment` on a successful fallback read, `Exchange` for the reset, and `CompareExchange(ref x, 0, 0)` as a portable atomic read. That needs `using System.Threading;`, which goes next to `using System;`.

Placement inside the fallback branch matters. I decrypt into a local first and increment only after `DecryptFromBase64` has returned. If the fallback throws, control jumps to the outer catch before the increment, so a value that neither key can read is not counted. That matches the task, because such a value is never re-encrypted. The existing comment about the outer catch gains a short note that nothing is counted in that case. The header comment gets a sentence describing the new reporting, since it documents exactly this fallback behaviour.

Some examples. Take a JSON string token that decrypts under the default `aes`. Today it returns the plaintext. Afterwards it returns the same plaintext and the count stays unchanged. Take a token that makes `aes` throw a `CryptographicException` but decrypts under the fallback encryptor. Today it returns the plaintext and nothing else happens. Afterwards it returns the same plaintext and the count goes from 0 to 1, so the boolean check becomes true. A token that fails under both still ends in a `JsonSerializationException` wrapping the raw value, with the count unchanged. A null token still returns null, and a number token still produces "Unexpected token or value when parsing string", neither touching the counter. `WriteJson` is untouched, so the stored format stays the same.

Since the counter is process-wide, a caller that loads several files has to reset between loads to attribute counts to a particular file. The reset method returning the old value makes that a one-liner. No existing call site has to change; the new members are purely additive.

A test should pin down four cases. Deserializing a value produced by the default encryptor leaves the count at zero. A value the default encryptor rejects but the fallback accepts raises the count by exactly one per such property. A value both reject throws `JsonSerializationException` without changing the count. The reset returns the prior count and leaves zero behind. Because the state is static, each test should reset first so test order does not matter.

@@ -3,8 +3,11 @@
  * with one shared default encryptor. Reading tries that encryptor first and falls back to a second
  * one built from FallbackKey when decryption raises a CryptographicException. A value read through
  * the fallback is therefore re-encrypted with the default encryptor on the next save.
+ * FallbackReadCount reports how many values have been read through the fallback, so that a caller
+ * can tell after loading whether a save is needed to bring stored values onto the default encryptor.
  */
 using System;
+using System.Threading;
 
 using Newtonsoft.Json;
 
@@ -21,6 +24,12 @@
             0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00,
             0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00
         };
+
+        /// <summary>
+        /// Count of successful reads through the fallback key. Shared across all instances, like aes,
+        /// and only touched through Interlocked since deserialization may run on several threads.
+        /// </summary>
+        private static int fallbackReadCount;
 
         public override bool CanConvert(Type objectType) {
             return typeof(String).IsAssignableFrom(objectType);
@@ -41,8 +50,12 @@
                         // then use the fallback key
                         var fallbackAes = new AESEncryptor(FallbackKey);
                         // If this attempt also throws, the outer catch wraps the error together
-                        // with the raw JSON value.
-                        return fallbackAes.DecryptFromBase64((String) reader.Value);
+                        // with the raw JSON value and nothing is counted.
+                        var decrypted = fallbackAes.DecryptFromBase64((String) reader.Value);
+                        // count only a value that actually decrypted, since only such a value is
+                        // re-encrypted with the default encryptor on the next save
+                        Interlocked.Increment(ref fallbackReadCount);
+                        return decrypted;
                     }
                 }
                 catch (Exception ex) {
@@ -68,5 +81,29 @@
             String encrypted = aes.EncryptToBase64(value.ToString());
             writer.WriteValue(encrypted);
         }
+
+        /// <summary>
+        /// Number of values decrypted with the fallback key since startup or the last reset.
+        /// A non-zero value means the loaded data still holds values that only the next save
+        /// re-encrypts with the default encryptor.
+        /// </summary>
+        public static int FallbackReadCount {
+            get { return Interlocked.CompareExchange(ref fallbackReadCount, 0, 0); }
+        }
+
+        /// <summary>
+        /// True when at least one value has been read through the fallback key since the last reset.
+        /// </summary>
+        public static bool HasFallbackReads {
+            get { return FallbackReadCount > 0; }
+        }
+
+        /// <summary>
+        /// Sets FallbackReadCount back to zero, for example before loading a file or right after
+        /// saving one, and returns the count it had before.
+        /// </summary>
+        public static int ResetFallbackReadCount() {
+            return Interlocked.Exchange(ref fallbackReadCount, 0);
+        }
     }
 }
